ListCommandData and ListCommandState only know the selection as an object. A view or presenter that works by position has to search Items itself, and gets no notice when that position moves because the list was replaced or, for an observable list, changed in place. Please offer a readable and settable SelectedIndex on both types: -1 when the selected item is not in the list, out-of-range values rejected, and change notification whenever the selection, the list or an observable list's contents change. SelectedItem must never be altered merely because the list changed, and existing notifications should stay.

Both types hold a selected object and a list, and the two setters know nothing of each other. Setting SelectedItem stores the object and raises "SelectedItem"; setting Items stores the list and raises "Items". Nothing relates one to the other, so the question "which row is selected" has no answer here, and anyone who needs it has to search the list and work out when to search again.

The second half of that is the harder one. The comment in the ListCommandData setter for Items says it plainly: the comparison is by reference, and changing the contents of the same list raises nothing. Suppose Items is an observable collection holding "A", "B", "C" and SelectedItem is "B". The row is 1. If somebody inserts "Z" at the front, the row becomes 2, yet neither setter runs and the command object stays silent. A position worked out earlier by a consumer is now wrong with no signal to correct it.

So I want SelectedIndex on both types, and I want it derived rather than stored. A stored number would be a second source of truth next to the selected object, and it would go stale whenever a plain list is mutated in place, because a plain list tells nobody. If the getter looks the position up from the current list and the current object, a read is always right, even for a list that cannot report its changes. The price is a linear search per read, which is reasonable for something shown in a drop down.

Notification then has three sources. A changed SelectedItem raises "SelectedIndex" after "SelectedItem". A replaced list raises it after "Items". A list that implements INotifyCollectionChanged raises it on every change of its contents. I keep the existing notifications first and in place, so a listener that only cares about the old names sees them as before, followed by one more name it can ignore.

I do not suppress the notification when the number happens to come out the same. Doing so needs a remembered previous value, which brings back the stored state I am avoiding, and for a plain list that remembered value could itself be out of date. A redundant property notification costs one more lookup in a binding, whereas a wrongly swallowed one leaves the view on the wrong row.

The tempting alternative is to repair the selection when the list changes, for instance by clearing SelectedItem once it is no longer in Items. I reject that. A caller may well set the selected object first and the list afterwards, and today that works because the setters are independent. Clearing would break it. Reporting -1 says the same thing without destroying anything: with "B" selected and the list replaced by "X", "Y", SelectedItem is still "B" and SelectedIndex reads -1. If a later list contains "B" again, the position comes back by itself.

The setter needs the same care. A two-way bound control can write -1 back when it finds no matching row. If that write always assigned null to SelectedItem, the unlisted "B" would be lost through the back door. So the setter compares against the current position first and does nothing when they agree. Writing -1 while "B" sits at position 1 is a real request to clear, and SelectedItem becomes null.

Values that point at no row should fail visibly. For a list of three items, 3 and -2 both throw ArgumentOutOfRangeException, and with no list at all anything but -1 throws. The check comes before the comparison, and a rejected value therefore leaves the selection untouched. Quietly treating a bad number as "nothing selected" would hide an arithmetic mistake in a presenter.

Equality is the subtle part, because the two types differ on purpose. ListCommandData uses object.Equals, so re-selecting an equal item raises no change; ListCommandState compares references, so two equal boxed values count as different. Take a list with two separately boxed 5s. Looking up by equality alone would always find row 0, and in ListCommandState setting SelectedIndex to 1 would store the second box and then read back 0. I therefore look for the same instance first and fall back to an equal item only when there is none. With that, ListCommandState reads back 1.

In ListCommandData the same request behaves differently. Going from the first 5 to the second, the SelectedItem setter sees an equal value and keeps the first, so the position stays 0 and nothing is raised. That follows the rule the type already has, and changing it would alter what SelectedItem raises today. I leave it and say so in a comment at the setter. The equality fallback still matters for both types: a freshly boxed 5 that is not itself in the list finds the row of an equal 5.

A null entry deserves a thought, since a drop down may use one to mean "none". The lookup treats null like any other object, so with a null in the list and nothing selected, SelectedIndex gives that entry's row; without one it gives -1. Writing -1 in the first case assigns null over null and changes nothing, which I find acceptable because the null entry is the empty selection.

Following an observable list means subscribing to it, and that has a lifetime cost. The old list must be released when Items is replaced, otherwise it would go on raising notifications for a list no longer in use and keep the command object alive. The setter therefore unsubscribes from the previous list and subscribes to the new one before it stores the value. While a list is assigned, it does hold a reference to the command object. FieldSetsCommandData on the profiler main view model is a property set from the presenter, so it probably lives as long as its view model, but a short-lived object sharing a long-lived list would need Items set to null when it is done.

The two types have different base classes, so the lookup, the range check and the subscription cannot simply move into a common parent. I put them in one small internal helper rather than writing them twice, and each type keeps only its property and a short handler. Two remarks have to follow the behaviour: the one claiming that content changes raise nothing, and the one in ListCommandState that names only SelectedItem as raised. The summaries of Items should mention observable lists too.

Tests should run on both types. They should pin the insert case, where "B" moves from 1 to 2 with a "SelectedIndex" notification and no "SelectedItem" one; replacement by a list without "B", giving -1 with the object kept; writing -1 in that state, which must keep it as well; and the rejected values. The two boxed 5s belong there for each type separately, since the results differ. One more should replace an observable list and then change the old one, expecting silence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
 using GaltaVan.ComponentModel;
@@ -60,13 +61,15 @@
                 {
                     selectedItem = value;
                     RaisePropertyChanged("SelectedItem");
+                    RaisePropertyChanged("SelectedIndex");
                 }
             }
         }
 
         IList<object> items;
         /// <summary>
-        /// Gets or sets the items in the drop down list.
+        /// Gets or sets the items in the drop down list. When the list reports its changes, as an
+        /// observable collection does, they are passed on as changes of <see cref="SelectedIndex"/>.
         /// </summary>
         public IList<object> Items
         {
@@ -76,13 +79,42 @@
             }
             set
             {
-                // Compared by reference; changing the contents of the same list raises nothing.
+                // Compared by reference; changing the contents of the same list raises SelectedIndex
+                // only, and only when the list reports its changes.
                 if(items != value)
                 {
+                    ListCommandSelection.Follow(items, value, OnItemsContentChanged);
                     items = value;
                     RaisePropertyChanged("Items");
-                }
-            }
+                    RaisePropertyChanged("SelectedIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected item in <see cref="Items"/>, or -1 when the
+        /// selected item is not in the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is neither -1 nor a position in the list.</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                return ListCommandSelection.IndexOf(items, selectedItem);
+            }
+            set
+            {
+                object item = ListCommandSelection.ItemAt(items, value);
+                // Writing back -1 must not clear a selected item that is missing from the list.
+                // Moving between equal items changes nothing, see SelectedItem.
+                if(SelectedIndex != value)
+                    SelectedItem = item;
+            }
+        }
+
+        void OnItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("SelectedIndex");
         }
     }
 
@@ -111,18 +143,20 @@
             set
             {
                 // Compared by reference, so two equal boxed values still count as a change and
-                // raise SelectedItem.
+                // raise SelectedItem and SelectedIndex.
                 if(selectedItem != value)
                 {
                     selectedItem = value;
                     RaisePropertyChanged("SelectedItem");
+                    RaisePropertyChanged("SelectedIndex");
                 }
             }
         }
 
         IList<object> items;
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the items. When the list reports its changes, as an observable collection
+        /// does, they are passed on as changes of <see cref="SelectedIndex"/>.
         /// </summary>
         public IList<object> Items
         {
@@ -134,13 +168,75 @@
             {
                 if(items != value)
                 {
+                    ListCommandSelection.Follow(items, value, OnItemsContentChanged);
                     items = value;
                     RaisePropertyChanged("Items");
-                }
-            }
+                    RaisePropertyChanged("SelectedIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected item in <see cref="Items"/>, or -1 when the
+        /// selected item is not in the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is neither -1 nor a position in the list.</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                return ListCommandSelection.IndexOf(items, selectedItem);
+            }
+            set
+            {
+                object item = ListCommandSelection.ItemAt(items, value);
+                // Writing back -1 must not clear a selected item that is missing from the list.
+                if(SelectedIndex != value)
+                    SelectedItem = item;
+            }
+        }
+
+        void OnItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("SelectedIndex");
         }
     }
 
-
-
+    /// <summary>
+    /// Position lookup and list tracking shared by the list command types.
+    /// </summary>
+    static class ListCommandSelection
+    {
+        internal static int IndexOf(IList<object> items, object item)
+        {
+            if(items == null)
+                return -1;
+            // The same instance wins over an equal one, so equal boxed values keep their own positions.
+            for(int i = 0; i < items.Count; i++)
+            {
+                if(object.ReferenceEquals(items[i], item))
+                    return i;
+            }
+            return items.IndexOf(item);
+        }
+
+        internal static object ItemAt(IList<object> items, int index)
+        {
+            if(index == -1)
+                return null;
+            if(items == null || index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return items[index];
+        }
+
+        internal static void Follow(IList<object> oldItems, IList<object> newItems, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldItems as INotifyCollectionChanged;
+            if(oldSource != null)
+                oldSource.CollectionChanged -= handler;
+            INotifyCollectionChanged newSource = newItems as INotifyCollectionChanged;
+            if(newSource != null)
+                newSource.CollectionChanged += handler;
+        }
+    }
 }
